The steel balls do not really roll. Each frame's spin is worked out from the speed the ball is meant to have, not from how far it actually moves. On small circuits, where the radius is floored at 1 for the angle step, a ball turns about twice as fast as it travels. The ±18% bulge of the circuit also changes the true ground speed and adds sideways drift that the tumble ignores. The spin should match the ground each ball really covers, in both size and direction.

Each frame, `Update` computes a rolling speed `roll` and advances `b.Angle` by `roll * dt / math.max(b.Radius, 1f)`. It then places the ball at a radius that breathes ±18% with `Mathf.Sin(b.Angle * 2f + b.Wobble)`. The tumble uses a separate idea of the motion. The axis comes from the ideal tangent `(-sin, 0, cos)`, and the rotation angle is `roll * dt / b.Size`. So the spin follows the intended distance `roll * dt`, while the position follows a different path. Wherever the two disagree, the ball slides over the floor. The comment that claims "rolling without slipping" is only true on a perfect circle of radius at least 1.

The disagreement comes from two places. First, the floor on the radius. With `Radius` 0.5, `Speed` 1, `Angle` 0 and `Wobble` 0, `roll` is 0.7. With a frame of 0.02 s, the angle grows by 0.014 because the divisor is floored to 1. The ball sits at about 0.5 × (1 + 0.18 × sin 0.028) ≈ 0.5025, so it moves only about 0.007. The present code still spins it by 0.014 / `Size`, which is 0.14 rad for a `Size` of 0.1, roughly twice what rolling allows. Second, the breathing radius. Where the circuit bulges, the ball covers up to 18% more ground per unit of angle, and less where it pinches. While the radius changes, part of the motion is radial, which the tangent axis cannot represent.

I want the tumble to come from the ground actually covered. Each ball remembers where it stood last frame. The new position minus that point, flattened to the horizontal, is the step. Its length is the rolling distance and its direction gives the axis, through the cross product with up that the code already uses. In the example above the spin becomes about 0.007 / 0.1 ≈ 0.07 rad, half of today's value, and it matches the motion. On a circuit of radius 4 at the top of a bulge, r is 4.72. The ball moves about 1.18 × `roll * dt` per frame, and now spins by that much more.

One alternative is to keep the analytic approach and add correction terms: multiply by the current radius over the floored radius, and add the derivative of the breathing term for the radial part. That repeats the position formula in differentiated form and would drift out of step the next time someone changes the wobble. Taking the difference of actual positions is exact by construction, whatever shape the circuit takes later. So I move the position formula into one static helper. Both `Add`, which seeds the remembered position, and `Update` use it.

Seeding in `Add` matters. If the remembered point started at zero, the first frame would see a step the length of the whole offset from the world origin and spin the ball wildly once. Computing the placement at the start angle makes the first step a normal one-frame step. `Add` still does not move the view itself, so callers see nothing different there. When the step is shorter than 1e-6, for a speed of 0 or a paused frame, normalising would divide by nearly zero. I place the ball and skip the rotation instead. A negative speed still works: the step points backwards, so the axis flips and the ball rolls the other way, as the sign of `roll` did before. Division by `b.Size` stays as it is today.

The flattening discards the y component of the step. The height never changes anyway, since `Center` and `Size` are fixed, but the flattening keeps the axis horizontal if that ever changes.

A test should pin down the following. For a ball with `Radius` below 1, the angle the view turns over a frame should equal the horizontal distance moved divided by `Size`. The axis should be perpendicular to that displacement and horizontal. The first frame after `Add` should turn by only one frame's worth. A ball with `Speed` 0 should keep its orientation.

@@ -14,7 +14,7 @@
         private sealed class Ball
         {
             public Transform View;
-            public float3 Center;
+            public float3 Center, Last;
             public float Radius, Size, Speed, Angle, Wobble;
         }
 
@@ -26,7 +26,21 @@
         /// </summary>
         public void Add(Transform view, float3 center, float orbit, float size, float speed, float start)
         {
-            _balls.Add(new Ball { View = view, Center = center, Radius = orbit, Size = size, Speed = speed, Angle = start, Wobble = start * 3f });
+            var ball = new Ball { View = view, Center = center, Radius = orbit, Size = size, Speed = speed, Angle = start, Wobble = start * 3f };
+            // Seeded with the start placement so the first frame's step is a single frame's worth.
+            ball.Last = PlaceOf(ball);
+            _balls.Add(ball);
+        }
+
+        /// <summary>
+        /// Where the ball sits on its circuit at its current angle.
+        /// </summary>
+        private static float3 PlaceOf(Ball b)
+        {
+            // The actual radius breathes ±18% twice per lap, which gives the lopsided circuit.
+            float r = b.Radius * (1f + 0.18f * Mathf.Sin(b.Angle * 2f + b.Wobble));
+            // Lifted by Size so a ball of that radius rests on the centre's height.
+            return b.Center + new float3(math.cos(b.Angle), 0f, math.sin(b.Angle)) * r + new float3(0f, b.Size, 0f);
         }
 
         private void Update()
@@ -39,20 +53,23 @@
                 // Converts the rolling distance into an angle on the circuit. The radius is
                 // floored at 1 so a tiny or zero orbit does not spin wildly or divide by zero.
                 b.Angle += roll * dt / math.max(b.Radius, 1f);
-                // The actual radius breathes ±18% twice per lap, which gives the lopsided circuit.
-                float r = b.Radius * (1f + 0.18f * Mathf.Sin(b.Angle * 2f + b.Wobble));
-                // Lifted by Size so a ball of that radius rests on the centre's height.
-                var position = b.Center + new float3(math.cos(b.Angle), 0f, math.sin(b.Angle)) * r + new float3(0f, b.Size, 0f);
+                var position = PlaceOf(b);
 
-                // Tumble forward along the direction of travel.
-                var travel = new float3(-math.sin(b.Angle), 0f, math.cos(b.Angle));
-                // Up crossed with travel gives the horizontal axis the ball rolls about.
-                var spin = math.cross(new float3(0f, 1f, 0f), travel);
+                // Tumble along the ground actually covered this frame, radial drift included, so the
+                // spin matches the motion even where the circuit bulges or the radius is floored.
+                var step = position - b.Last;
+                step.y = 0f;
+                float distance = math.length(step);
+                b.Last = position;
                 b.View.position = position;
+                if (distance < 1e-6f)
+                    continue;
+                // Up crossed with the step gives the horizontal axis the ball rolls about.
+                var spin = math.cross(new float3(0f, 1f, 0f), step / distance);
                 // Rolling without slipping: angle = distance / radius, with Size as the radius.
                 // The delta is pre-multiplied, so it turns about a world axis and builds on the
                 // previous frame's orientation.
-                b.View.rotation = Quaternion.AngleAxis(math.degrees(roll * dt / b.Size), spin) * b.View.rotation;
+                b.View.rotation = Quaternion.AngleAxis(math.degrees(distance / b.Size), spin) * b.View.rotation;
             }
         }
     }
